Ui.Answer's timer can keep answering after its job is done. A dialog opened by the last expected press is answered with an index past the end of the answers. A timer from a test whose dialogs never all appeared answers later tests' dialogs. Each call should answer only its own dialogs.

Answer starts a Windows Forms timer. On each tick it looks for a modal form it has not seen, records its text, runs the matching answer, and stops only after that answer returns, once arTexts.Count equals arAnswers.Length. An answer such as Press("Open") calls PerformClick inside the tick. If that click shows another modal dialog, the dialog runs its own message loop before PerformClick returns. The timer is still running, so it ticks again inside that loop and finds the new form. It adds a third text to a two-answer call and then indexes arAnswers[2]. The result is an IndexOutOfRangeException thrown from a timer tick deep inside a dialog, not a clear failure in the test.

The fix is to decide to stop before running the last answer. Once the last text is recorded the count is final, so calling timer.Stop at that point and only then running the answer gives the same order of answers for the expected dialogs. A dialog that the last press opens is no longer touched by this call. It stays for the test to deal with, which is what answering a fixed number of dialogs means. A guard on the index would also stop the exception, but the timer would keep running and ticking for nothing.

The second leak happens across tests. Tests run one at a time on the same UI thread. If a test calls Answer with three answers and only two dialogs appear, the timer never stops. The next test's first dialog is then answered by the earlier test's third answer, and its text goes into the earlier test's list. A later Answer call should therefore stop and dispose any timer still running, so I keep the running timer in a static field. A timeout would be another option, but nothing here says how long a dialog may take to appear.

For a call with one answer, today the single text is recorded, the answer runs, and only then does Stop run. Under the new order, Stop runs between recording the text and running the answer. A test should pin down that an unexpected follow-up dialog is left unanswered, and that a second Answer call is the only one answering its dialogs.

@@ -15,11 +15,20 @@
 /// </summary>
 static class Ui
 {
+	static Timer timerRunning;
+
 	public static List<string> Answer(params Action<Form>[] arAnswers)
 	{
+		// A timer an earlier test left running, its dialogs never all shown, would answer these.
+		if (timerRunning != null)
+		{
+			timerRunning.Stop();
+			timerRunning.Dispose();
+		}
 		List<string> arTexts = new List<string>();
 		List<Form> arDone = new List<Form>();
 		Timer timer = new Timer();
+		timerRunning = timer;
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
@@ -29,9 +38,10 @@
 					arDone.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					arTexts.Add(text != null ? (string) text.GetValue(f) : f.Text);
-					arAnswers[arTexts.Count - 1](f);
+					// Stop before the last answer: a dialog its press opens is not ours to answer.
 					if (arTexts.Count == arAnswers.Length)
 						timer.Stop();
+					arAnswers[arTexts.Count - 1](f);
 					return;
 				}
 		};
